When a possessed hero has a SpawnOnDeath skill but dies without the owner ever getting a hero to move into, the owner stays behind for good: it is stunned tick after tick and never removed. Such a death should count like any other. After the original has been gone for a full cycle with no successor, the owner is used up, with the usual clone if configured, and it is not stunned while it waits.

The owner should also answer only to its latest possession. Once it tries to possess again, the previous hero's death or spawns must no longer affect it.

The skill waits for something to happen to the hero it holds, and it does so through event subscriptions. After a successful hit there are three cases: an immediate clone followed by DetectTargetDead, a wait on the match's BattleHeroSpawnSucceed event when _IsTargetSpawnHeroOnDeath says so, and plain TargetOnStateChange otherwise. Each case subscribes on its own, and each handler unsubscribes on its own. Nothing records which of the three is in force.

The first problem sits in the spawn case. It subscribes only to the spawn event and never to the hero's own death. If that hero goes and no matching spawn follows, no handler ever acts. The same happens if the event arrives but the new hero is not found in ActiveHeroes, because OnHeroSpawnSucceed then returns early. The owner has nothing left to wait for, yet nothing sets WantsRemove. All that remains is Simulate, which puts it into Stun once _currentCycleTime reaches CycleLength and does so again on every later call.

Take a CycleLength of 5, ticks of 0.5, and a host with a SpawnOnDeath skill that vanishes at cycle time 2 without a successor. Under the present lines the owner is stunned from cycle time 5 onwards and WantsRemove is never set by this skill. Under the new lines each tick with the host gone adds 0.5 to a wait counter; on the tenth such tick it reaches 5 and the owner is used up. If CloneTarget is set, the host's Stats.Health is 200 and CloneHPMultiplier is 0.5, a clone is asked for with 100 health first, just as an ordinary death gives.

The second problem is that the handlers lean on Target instead of the hero they subscribed to. ActivatePossess adds its handler to the hero parameter, while TargetOnStateChange removes itself from Target and clones Target. As long as the two are the same hero, this works. If the owner possesses hero A and later hero B while A still lives, A keeps the handler. When A dies, the handler is taken off B, the clone is built from B's stats, and the owner is removed although B is alive. The spawn handler has the same weakness, since it compares args.OwnerId with whatever Target is at that moment.

Both problems come from the same missing piece: the skill does not know what it is waiting for. I therefore give it an explicit record of the current watch, made of the kind of wait and the hero it was started for. One method starts a watch and one ends it, and starting always ends the previous one. The three handlers then check the kind and work on the watched hero, so none of them has to trust that Target still means the same thing.

I also want the end of a possession in one place. Removing the owner, with or without the clone, is now spelled out in two handlers, and the missing-successor case would be a third. A single method takes the watched hero, ends the watch, clones if that is allowed and configured, and sets WantsRemove. Ending the watch before cloning matters, because the clone goes through a spawn on the match, and a spawn handler that is still attached could hear it.

For noticing that a spawning host is gone I consider two ways. The obvious one is to listen to its OnStateChange as well. The trouble is ordering: if the host's spawn happens while its Dead notification is still being delivered, the owner may move into the new hero first, and the old notification, already under way, would then be taken as the death of the new host. The handler receives only a HeroStatus, so it cannot tell the two apart.

The other way is to look in Simulate whether the watched hero is still among Owner.Match.ActiveHeroes, by UniqueId, the same list and key the spawn handler uses. That has no ordering trap. It rests on dead heroes leaving that list, which is probably so given its name but should be checked. If they linger, the fallback simply does not start and the owner behaves as it does today, so the choice fails in the harmless direction.

How long to wait needs a number, and I would rather not invent one. CycleLength is already the span the spawn handler grants by setting _currentCycleTime back to 0, so a full cycle after the host disappears is consistent with the rest of the skill. I keep this wait in its own counter and leave _currentCycleTime alone, since the base class probably works with it too.

While that wait runs, Simulate returns before the stun check. Without this, a host that vanishes mid-cycle would have its owner stunned before the wait is over, because the cycle started earlier than the wait. If the stun state stops this skill from being simulated, the fallback would then never fire at all. A host that outlives the cycle still leads to the stun exactly as now, and whether a stunned owner keeps getting Simulate calls decides if the fallback can help in that late case; that remains to be checked. A successor that turns up during the wait is still possessed, and the counter goes back to 0 when the watch ends.

For repeated attempts, ActivatePossess ends any earlier watch before it looks at the hero it is given. Doing this first, and not only when a new watch starts, means an attempt that finds no hero or does not hit also drops the old one. An owner that has given up on A should not be removed later because A dies somewhere else. The spawn handler ends the watch itself as well before it moves on, and ending a watch twice is harmless because the second call finds nothing to detach.

What I leave alone is deliberate. The three kinds of wait are chosen by the same conditions, and the immediate clone is still made before the owner starts waiting for the original's death. TargetOnStateChange, DetectTargetDead and OnHeroSpawnSucceed keep their names and signatures, because a subclass may override them. A host that summons something while still alive is still followed to that summon, as today; telling the two kinds of spawn apart would need knowledge of whether the spawn or the death comes first, and that is a separate question.

One detail of the fallback deserves attention in review: the clone is made up to a full cycle after the host has left the match, so _cloneTarget is handed a hero that is no longer active. The object itself is kept by the watch, so its stats are at hand, but its last position probably has to be confirmed as still meaningful. Cloning earlier would avoid the doubt but could produce both a clone and a successor, which is worse.

Tests should pin down the host that vanishes without a successor: no stun and no removal before the wait reaches CycleLength, then WantsRemove set, with one clone only when CloneTarget is set. A successor spawned midway through the wait should be possessed and leave the owner in place. A possession of A followed by one of B should ignore A's death completely and still react to B's. Ordinary deaths, and the original's death after an immediate clone, should end as they do now, the latter without a second clone.

@@ -4,6 +4,8 @@
  * Wraith2PossessExtra settings from the stats' Extra data. ActivatePossess watches the target in
  * one of three ways: clone it at once and wait for the original's death; wait for a hero spawned
  * by a target that has a SpawnOnDeath skill and possess that hero; or wait for the target's death.
+ * Only one hero is watched at a time, and a new attempt ends the previous watch. A target with a
+ * SpawnOnDeath skill that leaves no hero behind counts as an ordinary death after a full cycle.
  * The owner is made resistant to everything at Enter and after each successful hit, and these
  * settings are reset only when no target is found.
  */
@@ -34,6 +36,31 @@
         /// </summary>
         private bool _applyHideMesh = false;
 
+        /// <summary>
+        /// What the owner is waiting for while it possesses a hero.
+        /// </summary>
+        private enum PossessWatch
+        {
+            None,
+            /// <summary>The target's death, after which the target may be cloned.</summary>
+            Death,
+            /// <summary>The original's death, when the clone has been made already.</summary>
+            OriginalDeath,
+            /// <summary>A hero spawned by a target that has a SpawnOnDeath skill.</summary>
+            Spawn
+        }
+
+        private PossessWatch _watch = PossessWatch.None;
+        /// <summary>
+        /// The hero the current watch was started for, null when there is no watch. Handlers use
+        /// it instead of Target, which may have moved on to another hero.
+        /// </summary>
+        private IHero _watchedHero;
+        /// <summary>
+        /// How long the watched hero has been gone from the match without a successor.
+        /// </summary>
+        private float _spawnWaitTime = 0;
+
         public override void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
             base.Setup(index, stats, owner);
@@ -53,14 +80,9 @@
 
         protected override void TargetOnStateChange(HeroStatus heroStatus)
         {
-            if (heroStatus == HeroStatus.Dead)
-            {
-                Target.OnStateChange -= TargetOnStateChange;
-                if (_extra != null && _extra.CloneTarget)
-                    _cloneTarget(Target, (int)(Target.Stats.Health * _extra.CloneHPMultiplier));
-                // The owner is removed, instead of returning to its path as in the base class.
-                Owner.WantsRemove = true;
-            }
+            // The owner is removed, instead of returning to its path as in the base class.
+            if (heroStatus == HeroStatus.Dead && _watch == PossessWatch.Death)
+                _useUpOwner(true);
         }
 
         /// <summary>
@@ -69,22 +91,19 @@
         /// </summary>
         protected virtual void DetectTargetDead(HeroStatus heroStatus)
         {
-            if (heroStatus == HeroStatus.Dead)
-            {
-                Target.OnStateChange -= DetectTargetDead;
-                Owner.WantsRemove = true;
-            }
+            if (heroStatus == HeroStatus.Dead && _watch == PossessWatch.OriginalDeath)
+                _useUpOwner(false);
         }
 
         protected virtual void OnHeroSpawnSucceed(object sender, BattleHeroSpawnSucceedEventArgs args)
         {
+            // Only heroes spawned by the watched hero are of interest.
+            if (_watch != PossessWatch.Spawn || args.OwnerId != _watchedHero.UniqueId) return;
+
             IHero target = null;
-            var targetPossess = Owner.Match.ActiveHeroes;
-            foreach(var the in targetPossess)
-            {
-                // Accepts a hero only if its id matches the spawned one and it was spawned by the
-                // current Target.
-                if (args.OwnerId == Target.UniqueId && the.UniqueId == args.UniqueId)
+            foreach (var the in Owner.Match.ActiveHeroes)
+            {
+                if (the.UniqueId == args.UniqueId)
                 {
                     target = the;
                     break;
@@ -92,8 +111,8 @@
             }
             if (target == null) return;
 
-            // Unsubscribes once a match is found, so later spawns are ignored.
-            Owner.Match.BattleHeroSpawnSucceed -= OnHeroSpawnSucceed;
+            // The watch ends once a match is found, so later spawns are ignored.
+            _stopWatch();
 
             // Resetting the cycle time delays the stun check in Simulate by another full
             // CycleLength.
@@ -106,6 +125,16 @@
         {
             base.Simulate(deltaTime);
 
+            if (_watch == PossessWatch.Spawn && !_isActive(_watchedHero))
+            {
+                // The target is gone and its successor has not shown up. The owner is not stunned
+                // while it waits; after a full cycle this counts as an ordinary death.
+                _spawnWaitTime += deltaTime;
+                if (_spawnWaitTime >= _stats.CycleLength)
+                    _useUpOwner(true);
+                return;
+            }
+
             // Once the cycle ends, the owner is put into Stun on every following tick.
             if (_currentCycleTime >= _stats.CycleLength)
                 Owner.ChangeState(HeroStatus.Stun);
@@ -113,6 +142,9 @@
 
         protected override void ActivatePossess(IHero hero)
         {
+            // A new attempt, whatever its outcome, ends the interest in the previous hero.
+            _stopWatch();
+
             if (hero != null)
             {
                 // Immunity is set back to its stat value before OnHit, replacing the Undetectable
@@ -128,18 +160,13 @@
                     {
                         // The clone copies the target's current health, not its base health.
                         _cloneTarget(hero, hero.Health);
-                        hero.OnStateChange += DetectTargetDead;
+                        _startWatch(hero, PossessWatch.OriginalDeath);
                     }
                     else
                     {
                         // Targets that spawn a hero on death are followed through the spawn event
                         // instead of through their own death.
-                        if (_IsTargetSpawnHeroOnDeath(hero))
-                        {
-                            Owner.Match.BattleHeroSpawnSucceed += OnHeroSpawnSucceed;
-                        }
-                        else
-                            hero.OnStateChange += TargetOnStateChange;
+                        _startWatch(hero, _IsTargetSpawnHeroOnDeath(hero) ? PossessWatch.Spawn : PossessWatch.Death);
                     }
 
                     if (!_applyHideMesh)
@@ -192,6 +219,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts waiting on the given hero. Any earlier watch is ended first.
+        /// </summary>
+        private void _startWatch(IHero hero, PossessWatch watch)
+        {
+            _stopWatch();
+
+            _watchedHero = hero;
+            _watch = watch;
+            switch (watch)
+            {
+                case PossessWatch.Death:
+                    hero.OnStateChange += TargetOnStateChange;
+                    break;
+                case PossessWatch.OriginalDeath:
+                    hero.OnStateChange += DetectTargetDead;
+                    break;
+                case PossessWatch.Spawn:
+                    Owner.Match.BattleHeroSpawnSucceed += OnHeroSpawnSucceed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler of the current watch. Does nothing when there is no watch.
+        /// </summary>
+        private void _stopWatch()
+        {
+            switch (_watch)
+            {
+                case PossessWatch.Death:
+                    _watchedHero.OnStateChange -= TargetOnStateChange;
+                    break;
+                case PossessWatch.OriginalDeath:
+                    _watchedHero.OnStateChange -= DetectTargetDead;
+                    break;
+                case PossessWatch.Spawn:
+                    Owner.Match.BattleHeroSpawnSucceed -= OnHeroSpawnSucceed;
+                    break;
+            }
+
+            _watch = PossessWatch.None;
+            _watchedHero = null;
+            _spawnWaitTime = 0;
+        }
+
+        /// <summary>
+        /// Ends the possession: the watched hero is cloned if allowed and configured, and the
+        /// owner is flagged for removal.
+        /// </summary>
+        private void _useUpOwner(bool allowClone)
+        {
+            var hero = _watchedHero;
+            // The watch ends before cloning, so the clone's own spawn is not heard.
+            _stopWatch();
+
+            if (allowClone && _extra != null && _extra.CloneTarget)
+                _cloneTarget(hero, (int)(hero.Stats.Health * _extra.CloneHPMultiplier));
+            Owner.WantsRemove = true;
+        }
+
+        private bool _isActive(IHero hero)
+        {
+            foreach (var the in Owner.Match.ActiveHeroes)
+            {
+                if (the.UniqueId == hero.UniqueId)
+                    return true;
+            }
+            return false;
+        }
+
         private void _resistAll()
         {
             Owner.CurrentInvisibility = BattleAttackType.Undetectable;
